The media editor copies a project's customer name and title into the form, and writes the project status text, in three near-identical places: when it reads the current project on construction or refresh, when the project-changed event arrives, and when a new entry is started. The null and non-null branches are spelled out separately each time, so a change to how the project header is shown has to be made in every copy and can easily drift. The reselection after a reload also repeats its first-entry fallback. Each of these should live in one place, with no visible change in behaviour.

Today `ApplyCurrentProject` reads `CurrentProjectService.CurrentProject` into `CurrentProject`. It then branches on null. For null it clears `CustomerName` and `ProjectTitle` and shows the "ProjectsStatusNoneSelected" text. Otherwise it copies the customer and title and formats "MediaStatusForProject" with the project's `DisplayName`. `OnCurrentProjectChanged` repeats the same two branches almost word for word, using the event's project instead of the service. It even repeats `Load(SearchText)` inside each branch, ahead of the early `return` in the null branch. `NewMedia` does a third, shorter version: it sets the two form fields from `CurrentProject` with `?.` and `?? ""`.

These are all the same operation: show this project, or no project, in the form header. The copies already differ in style. Two of them branch and one uses null-conditional fallbacks. The next person to touch the header text or add another project field would have to find all three.

I plan to pull this into two small private helpers. `ShowProjectFields(Project? project)` sets `CustomerName` and `ProjectTitle` from the project, with empty strings when it is null. That is exactly what `NewMedia` does today. `ApplyProject(Project? project)` stores the project in `CurrentProject`, calls `ShowProjectFields`, and picks the status text with a conditional on null.

`ApplyCurrentProject` then shrinks to one call with the service's project, and it keeps its name because `Refresh` and the constructor call it. `OnCurrentProjectChanged` becomes three statements: clear `editedMedia`, apply the event's project, and load once. `NewMedia` calls `ShowProjectFields(CurrentProject)` and keeps its own "MediaStatusNew" text afterwards, so it must not use `ApplyProject`. That would also reassign `CurrentProject` for no reason.

I split it in two rather than giving `NewMedia` a flag, because `NewMedia` really does want only the fields. A boolean switching off the status text would be harder to read than two plain helpers.

In the event handler I move `editedMedia = null` ahead of the project assignment. It now comes before both `CurrentProject` and the field updates, where it used to sit between them. Nothing in those setters reads `editedMedia`, so the order makes no difference. Keeping the reset first puts its comment at the top of the handler, above the `Load` it refers to.

One subtle point is the non-null branch. It copies `project.CustomerName` directly, while the helper applies `?? ""`. For a project whose customer name is a real string the result is identical. The fallback only matters if a project ever carries a null there, and then an empty field is what `NewMedia` already shows. So the form behaves the same for every project the program builds today.

The second duplication is in `Load`. The reselection is a conditional whose two arms both end in `MediaItems.FirstOrDefault()`. Comparing `media.Id == selectedMediaId` against the nullable Id is a lifted comparison, and it is false for every entry when the Id is null. So the whole expression collapses to one search with a single `??` fallback. The comment above the read of `selectedMediaId` stays true. The same entry is reselected if present, otherwise the first one is, and an empty list gives null.

For example, with the selected entry having Id 7 and the reloaded list holding Ids 3, 7 and 9, both versions select 7. With no previous selection and Ids 3 and 4, the old code takes the else arm and the new code finds no match; both select 3. With an empty list both give null. For a project with customer "Customer A" and title "Roof", both the old branches and the new helper leave `CustomerName` as "Customer A" and `ProjectTitle` as "Roof". Both also show the formatted "MediaStatusForProject" text. For a null project both clear the fields and show "ProjectsStatusNoneSelected".

A test should pin down three things. Raising the project-changed event with a project and then with null leaves the same field and status values as before. `Load` keeps a selection by Id across a reload and falls back to the first entry when that Id is gone. `NewMedia` still ends with the "MediaStatusNew" text rather than the project status.

@@ -197,9 +197,8 @@
         }
         // Assigning here runs the SelectedMedia setter, so a changed selection also refills the
         // form and writes the selected-entry status text.
-        SelectedMedia = selectedMediaId.HasValue
-            ? MediaItems.FirstOrDefault(media => media.Id == selectedMediaId.Value) ?? MediaItems.FirstOrDefault()
-            : MediaItems.FirstOrDefault();
+        SelectedMedia = MediaItems.FirstOrDefault(media => media.Id == selectedMediaId)
+            ?? MediaItems.FirstOrDefault();
     }
     /// <summary>
     /// Reads the project from the service at construction and on Refresh, and copies its customer
@@ -207,41 +206,35 @@
     /// </summary>
     private void ApplyCurrentProject()
     {
-        CurrentProject = CurrentProjectService.CurrentProject;
-
-        if (CurrentProject == null)
-        {
-            CustomerName = "";
-            ProjectTitle = "";
-            StatusText = LanguageManager.GetString("ProjectsStatusNoneSelected");
-            return;
-        }
-
-        CustomerName = CurrentProject.CustomerName;
-        ProjectTitle = CurrentProject.Title;
-        StatusText = LanguageManager.Format("MediaStatusForProject", CurrentProject.DisplayName);
+        ApplyProject(CurrentProjectService.CurrentProject);
     }
 
     private void OnCurrentProjectChanged(object? sender, Project? project)
     {
-        CurrentProject = project;
         // Dropping the edited entry keeps a Save from updating an entry of the previous project;
         // the Load below may set it again by selecting an entry of the new project.
         editedMedia = null;
-
-        if (project == null)
-        {
-            CustomerName = "";
-            ProjectTitle = "";
-            StatusText = LanguageManager.GetString("ProjectsStatusNoneSelected");
-            Load(SearchText);
-            return;
-        }
-
-        CustomerName = project.CustomerName;
-        ProjectTitle = project.Title;
-        StatusText = LanguageManager.Format("MediaStatusForProject", project.DisplayName);
+        ApplyProject(project);
         Load(SearchText);
+    }
+
+    /// <summary>
+    /// Stores the project, shows its customer and title, and writes the matching status text;
+    /// null clears the fields.
+    /// </summary>
+    private void ApplyProject(Project? project)
+    {
+        CurrentProject = project;
+        ShowProjectFields(project);
+        StatusText = project == null
+            ? LanguageManager.GetString("ProjectsStatusNoneSelected")
+            : LanguageManager.Format("MediaStatusForProject", project.DisplayName);
+    }
+
+    private void ShowProjectFields(Project? project)
+    {
+        CustomerName = project?.CustomerName ?? "";
+        ProjectTitle = project?.Title ?? "";
     }
     /// <summary>
     /// Only stores the chosen path; Save copies the file into the project folder. A cancelled
@@ -344,8 +337,7 @@
     {
         SelectedMedia = null;
         editedMedia = null;
-        CustomerName = CurrentProject?.CustomerName ?? "";
-        ProjectTitle = CurrentProject?.Title ?? "";
+        ShowProjectFields(CurrentProject);
         MediaType = LanguageManager.GetString("ProjectWorkspacePhoto");
         Category = LanguageManager.GetString("MediaDefaultCategory");
         FilePath = "";
